People who import a Hive metastore source usually already have its location as one JDBC URL, the ConnectionURL value in hive-site.xml. Today the import XML only takes Host, Port and Database, so the URL has to be picked apart by hand, which invites mistakes.

Allow an optional ConnectionUrl element, such as `jdbc:mysql://db01:3307/metastore?useSSL=false`, for both MySQL and MariaDB URLs. It supplies whichever of host, port and database is not given separately; separately given values win. A URL that cannot be understood must be refused with a clear FormatException, not ignored. Files without the element must behave as before, and exported files keep the separate settings.

The connection describes the location of the metastore database through three separate settings: Host, Port and Database. Each consumer reads those properties directly. GetConnectionString puts them into ConnectionStringParameters, GetHost and GetDatabase return them, GetDatabaseFull joins two of them, and SetDataInDatabaseRow copies them onto the row. Hive itself keeps the same facts in a single value, the JDBC URL under ConnectionURL in hive-site.xml, so whoever writes the import file has to translate one form into the other.

That translation is easy to get slightly wrong. The port is optional in the URL, the database name sits between the slash and an optional query string, and a non-default port is easily forgotten. Nothing here catches such a slip, because SetDataInDatabaseRow copies whatever it has and returns true. The need is therefore to read the URL directly, in the form Hive already uses, and to derive the same three values from it.

Take an import file that holds only a user, a password and ConnectionUrl set to jdbc:mysql://db01:3307/metastore?createDatabaseIfNotExist=true. Under the present lines there is no property for that element, and XmlSerializer by default passes over elements it does not know. Host, Port and Database are all null, GetDatabaseFull gives just "@", and the row is still accepted with no host and no name. With the new lines the host resolves to db01, the port to 3307 and the database to metastore, so GetDatabaseFull gives "metastore@db01" and the row receives those three values.

The tempting shortcut is to make the setter of ConnectionUrl fill Host, Port and Database while the XML is being read. I do not want that, because the outcome would then depend on the order of elements in the file: a Host placed before the URL would be overwritten, and one placed after it would survive. It would also throw from inside deserialization, where the error tends to be wrapped in a message about the XML document. Keeping the property plain and resolving on use avoids both problems.

So the merging lives in one private method, ResolveEndpoint, which hands back host, port and database together. Every place that reads the three properties for output goes through it. If only the row mapping understood the URL, the connection string and the display name would disagree with the row about which server is meant, which is worse than not supporting the URL at all.

Precedence is decided per setting. A separately given Host, Port or Database wins, and the URL only fills what is missing. This lets someone paste the production URL and add a single Database element to point at a copy. The consequence is that a Host given separately is combined with the port from the URL if no Port is given, so the summary on ConnectionUrl states the rule. An empty Host or Database element counts as missing, but only when a URL is present. Without one, the method returns exactly the three property values, so an empty string stays an empty string and null stays null.

For the parsing I rely on System.Uri rather than a regular expression. Once the jdbc: prefix is removed, the rest is an ordinary URL with a scheme, host, port, path and query. Uri reports a port of -1 when none is written and the scheme has no known default, so the port is taken only when it is above zero; otherwise it stays null, just as when the Port element is absent. The database is the path without its slashes, unescaped, and the query never becomes part of it. One side effect is that Uri lowercases the host, so DB01 in the URL becomes db01. Host names are case-insensitive, so the connection is unaffected, though the displayed name follows the lowercase form.

Both the mysql and mariadb schemes are accepted whichever class is in use. HiveMetastoreMariaDBConnection derives from this class and overrides the reported type, so it gains the element through inheritance. Tying the scheme to the reported type would look stricter, but a MariaDB server is commonly reached through a mysql URL, and the reported type still comes from GetConnectionCommandType rather than from the URL.

Some legitimate JDBC forms name several hosts, for example jdbc:mysql://db01,db02/metastore. There is room for only one host on the row, and choosing the first silently would be a guess. Uri can be lenient about authorities under schemes it does not know, so I check the host with Uri.CheckHostName as well, which does not recognise a comma-separated list as a host name. The replication form, where another word follows mysql: before the slashes, has no host in the expected position and fails the same check.

A URL that fails these checks raises FormatException. Returning false from SetDataInDatabaseRow is the other candidate, but it carries no explanation, and the getters have no such return value to use. The message states the expected shape without repeating the input, because JDBC URLs sometimes carry a user and password in the query. Those credentials are not read either: User and Password remain the only source for the login. How the importer presents an exception thrown at this point still has to be checked; it probably treats it like any other failure on that source.

In SetDataInDatabaseRow the resolving comes before the first assignment, so a bad URL leaves the row untouched rather than half filled. The closing comment there says no setting is checked, which stops being accurate, so it has to say that only the URL is checked. The return value itself stays true for everything that gets that far.

The opposite direction needs one small step. SetConnection with a database row copies the separate values, and if the object already held a URL, that URL would fill a null port or name from the previous source. Setting ConnectionUrl to null there removes that possibility. It also keeps exported XML in the existing shape, because XmlSerializer omits a null string element. A source imported from a URL is therefore exported later with Host, Port and Database.

Tests should pin the example above through GetHost, GetDatabase, GetDatabaseFull and the filled row, and then the same URL without a port, expecting a null Port. One case should set Database separately alongside the URL and expect the separate value to win while the host still comes from the URL. The two-host URL, a URL without jdbc: and one with a postgresql scheme should each give FormatException and leave the row unchanged. Finally, a connection without ConnectionUrl should produce the same values as its plain properties, and one filled from a row should serialize without the element.

@@ -4,7 +4,9 @@
  * row's encrypted password. SetDataInDatabaseRow copies them back, and SetPassword restores both
  * password forms. GetConnectionString decrypts the password only when it is marked encrypted, and
  * it always asks for password authentication. Filling from a repository login is refused with
- * NotSupportedException.
+ * NotSupportedException. An import file may give the JDBC URL from hive-site.xml as ConnectionUrl
+ * in place of the host, port and database; ResolveEndpoint merges the two forms, and everything
+ * that reports or copies the location goes through it.
  */
 using Brivitro.ConfigurationFileHelperLibrary;
 using Brivitro.Data.Commands.Enums;
@@ -49,6 +51,14 @@
         [XmlElement]
         public string Database { get; set; }
 
+        /// <summary>
+        /// Optional JDBC URL as Hive keeps it in ConnectionURL, for example
+        /// "jdbc:mysql://db01:3307/metastore?useSSL=false". It supplies each of Host, Port and
+        /// Database that is not given separately; a separate value wins. The query is ignored.
+        /// </summary>
+        [XmlElement]
+        public string ConnectionUrl { get; set; }
+
         #endregion
 
         #region Methods
@@ -71,30 +81,44 @@
                 }
             }
 
+            this.ResolveEndpoint(out string host, out int? port, out string database);
+
             // The reported type is passed so the helper builds the string for this source; a
             // subclass that overrides GetConnectionCommandType changes it here too.
             return SourcesSupports.Helpers.Connections.GetConnectionString(
                 new ConnectionStringParameters
                 {
                     ApplicationName = StaticDataStrategy.ApplicationName,
-                    Database = this.Database,
-                    Host = this.Host,
+                    Database = database,
+                    Host = host,
                     Login = this.User,
                     Password = decryptedPassword,
                     AuthenticationType = Shared.Enums.AuthenticationType.AuthenticationTypeEnum.Password,
-                    Port = this.Port,
+                    Port = port,
                     WithPooling = withPooling
                 }, this.GetConnectionCommandType());
         }
 
-        public override string GetHost() => this.Host;
-
-        public override string GetDatabase() => this.Database;
+        public override string GetHost()
+        {
+            this.ResolveEndpoint(out string host, out _, out _);
+            return host;
+        }
+
+        public override string GetDatabase()
+        {
+            this.ResolveEndpoint(out _, out _, out string database);
+            return database;
+        }
 
         /// <summary>
         /// For example, Database "metastore" on Host "db01" gives "metastore@db01".
         /// </summary>
-        public override string GetDatabaseFull() => $"{this.Database}@{this.Host}";
+        public override string GetDatabaseFull()
+        {
+            this.ResolveEndpoint(out string host, out _, out string database);
+            return $"{database}@{host}";
+        }
 
         public override bool? GetIsWindowsAuthentication() => null;
 
@@ -118,26 +142,84 @@
             // GetConnectionString treats as none.
             this.Password = new XmlTextObject(databaseRow.PasswordEncrypted, isEncrypted: true);
             this.Database = databaseRow.Name;
+            // The row holds the separate values, so a URL left from before must not fill in for
+            // those that are null.
+            this.ConnectionUrl = null;
 
             this.SetParseSQL(databaseRow);
         }
 
         public override bool SetDataInDatabaseRow(IImportDatabaseRow databaseRow, IExceptionHandler exceptionHandler)
         {
-            databaseRow.Host = this.Host;
-            databaseRow.Port = this.Port;
+            // Resolved first, so a ConnectionUrl that is refused leaves the row untouched.
+            this.ResolveEndpoint(out string host, out int? port, out string database);
+
+            databaseRow.Host = host;
+            databaseRow.Port = port;
             databaseRow.User = this.User;
             // Fills both Password and PasswordEncrypted of the row, decrypting or encrypting as
             // the flag requires.
             this.SetPassword(databaseRow, this.Password);
-            databaseRow.Name = this.Database;
+            databaseRow.Name = database;
             // Taken from the virtual GetConnectionCommandType, so a subclass that overrides it
             // writes its own type to the row.
             databaseRow.Type = this.GetConnectionCommandType().AsDatabaseType();
             databaseRow.ParseSQL = this.GetParseSQL();
 
-            // No setting is checked, so this connection is always accepted for the row.
+            // Only ConnectionUrl is checked, and a bad one has thrown by now, so the connection is
+            // accepted for the row.
             return true;
+        }
+
+        /// <summary>
+        /// Gives the location of the metastore database: the separate settings, with the missing
+        /// ones taken from ConnectionUrl when there is one.
+        /// </summary>
+        private void ResolveEndpoint(out string host, out int? port, out string database)
+        {
+            host = this.Host;
+            port = this.Port;
+            database = this.Database;
+
+            if (string.IsNullOrWhiteSpace(this.ConnectionUrl))
+            {
+                return;
+            }
+
+            Uri url = ParseConnectionUrl(this.ConnectionUrl.Trim());
+            if (string.IsNullOrEmpty(host))
+            {
+                host = url.Host;
+            }
+
+            // Uri reports -1 when the URL names no port; the port then stays null.
+            if (port == null && url.Port > 0)
+            {
+                port = url.Port;
+            }
+
+            string urlDatabase = Uri.UnescapeDataString(url.AbsolutePath.Trim('/'));
+            if (string.IsNullOrEmpty(database) && urlDatabase.Length > 0)
+            {
+                database = urlDatabase;
+            }
+        }
+
+        private static Uri ParseConnectionUrl(string connectionUrl)
+        {
+            const string jdbcPrefix = "jdbc:";
+
+            // The host check refuses URLs that list several hosts, as a row can hold only one.
+            if (connectionUrl.StartsWith(jdbcPrefix, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(connectionUrl.Substring(jdbcPrefix.Length), UriKind.Absolute, out Uri url)
+                && (url.Scheme == "mysql" || url.Scheme == "mariadb")
+                && Uri.CheckHostName(url.Host) != UriHostNameType.Unknown)
+            {
+                return url;
+            }
+
+            // The URL is not repeated in the message, as its query may carry a password.
+            throw new FormatException("Hive Metastore ConnectionUrl must have the form jdbc:mysql://host:port/database or jdbc:mariadb://host:port/database with a single host.");
         }
         #endregion
     }
